The no-data placeholder always shows the same wording: the general resource text, or the text of the shared grid prompt presentation once the control is created. A view that hosts it cannot say something more fitting, such as that no orders match the current filter, so users get a generic message that does not explain why the grid is empty. Let the hosting code supply its own message, before or after the placeholder is created, and go back to the standard wording later. The picture stays as it is, and hosts that supply nothing see what they see today.

The label has two sources today, and a host controls neither of them. The constructor puts `Resources.NoDataExists` into `label1`, and `NoDataViewCreateControlComplete` then overwrites it with `presentation.Text` whenever that is not null. `label1` is a private field and the lookup name "Grid.NoDataPrompt" is fixed in the handler. The only thing that varies with the caller is the `WorkItem` passed to the lookup, which is a roundabout way to change one sentence.

Reaching into the child controls from outside would not be a dependable workaround either. A host that found the label and set its text before creation would lose that text as soon as the handler ran with a non-null presentation text. The underlying trouble is that the label itself is the only place where the wording is kept, so whoever writes last wins. A host message has to be held separately from the standard wording, with a clear rule about which one is shown.

So I keep two strings. `standardText` holds what the label would show today: it starts as the resource text and is replaced by the presentation text when there is one. `noDataText` holds the host's message, or null when there is none. A small `UpdateLabelText` method shows the host's message if it is set and the standard wording otherwise. The constructor, the creation handler and the setter of a new public `NoDataText` property all go through it, so the order in which they run no longer matters.

I considered making the presentation name configurable instead, since the handler already performs a lookup by name. That would force each host to have a matching presentation registered for a plain sentence, and it would change the picture along with the text. It would also make a message that changes while the view is open, for instance with a filter, awkward to deliver. Reusing the inherited `Text` property is another possibility, but `Text` belongs to every control and the base class or the surrounding framework may already give it a meaning, so a property of its own is the safer choice.

Take a presentation whose text is "No records" and a host that wants "No orders match the filter". Under the present lines the label reads "No records" after creation, whatever the host tried beforehand. Under the new lines, a host that sets `NoDataText` before creation sees its message immediately; the handler then stores "No records" in `standardText` and the label still shows the host's message. Setting `NoDataText` to null afterwards brings back "No records". If the presentation text is null, the same reset brings back `Resources.NoDataExists`, and a host that never touches the property gets the same label as now in both cases.

Null and the empty string must stay distinct. Null means there is no host message, so the standard wording applies; an empty string is a legitimate request for the picture alone, and the null-coalescing test respects it. The getter returns the host's own value and not the text on display, so null reliably tells a caller that the standard wording is in use. I give the property a null default for the designer, so an unset value is not written into the code of hosting forms.

Little else has to move. The image assignment keeps its behaviour, including replacing the picture with null, and the constructor signature is untouched, which matters because generated object-builder code refers to this type by name. The comment in the handler speaks of the text being replaced, so it has to speak of the standard text now, and the file header should mention the new possibility. A long host message may not fit the label, and an ampersand in it is probably read as a mnemonic, as it would be in the standard wording; hosts should check both for their own texts.

Tests should pin down the order of events: message set before creation, message set after it, and message cleared after it, each with a null and a non-null presentation text. One more case should set an empty string and expect an empty label, and another should leave the property alone and expect today's wording. In all of them the picture should be the one from the presentation.

@@ -2,7 +2,8 @@
  * Placeholder view shown when a grid has no data: a picture and a text label, which starts with
  * the NoDataExists resource text. Once the control is created, it asks the presentation manager
  * for the "Grid.NoDataPrompt" presentation and takes its image and, if present, its text. It turns
- * off skinning on load and keeps itself out of the tab order.
+ * off skinning on load and keeps itself out of the tab order. A host can show its own message in
+ * place of this standard text through NoDataText; the picture is not affected by that.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +33,11 @@
         private PictureBox pictureBox1;
         private Label label1;
 
+        // The text shown when the host has set none: the resource text, or the presentation's text.
+        private string standardText;
+        // The host's own text, or null when the standard text is to be shown.
+        private string noDataText;
+
         /// <summary>
         /// The injected manager is stored after InitializeComponent; it is first used when
         /// CreateControlComplete fires.
@@ -42,8 +48,28 @@
             Tracer.Information(TraceCategories.Default, "NoDataView: ctor");
 
             this.InitializeComponent();
-            this.label1.Text = Resources.NoDataExists;
+            this.standardText = Resources.NoDataExists;
+            this.UpdateLabelText();
             this.extendedPresentationManager = extendedPresentationManager;
+        }
+
+        /// <summary>
+        /// The message of the hosting view, shown in place of the standard text. It can be set
+        /// before or after the control is created. Null, the default, shows the standard text;
+        /// an empty string shows the picture without any text.
+        /// </summary>
+        [System.ComponentModel.DefaultValue((string)null)]
+        public string NoDataText
+        {
+            get
+            {
+                return this.noDataText;
+            }
+            set
+            {
+                this.noDataText = value;
+                this.UpdateLabelText();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -62,11 +88,18 @@
             // item the view is in when the control is created.
             Torderel.Framework.PresentationModel.IPresentation presentation =  this.extendedPresentationManager.GetPresentation("Grid.NoDataPrompt", 
                 "Torderel.Framework.Resources.CommonResources", this.WorkItem);
-            // The image is always replaced, even by null; the text is replaced only when non-null,
-            // otherwise the resource text stays.
+            // The image is always replaced, even by null; the standard text is replaced only when
+            // non-null, otherwise the resource text stays. A text set by the host still wins.
             this.pictureBox1.Image = presentation.Image;
             if (presentation.Text != null)
-                this.label1.Text = presentation.Text;
+                this.standardText = presentation.Text;
+            this.UpdateLabelText();
+        }
+
+        private void UpdateLabelText()
+        {
+            // Only null falls back to the standard text; an empty host text is shown as it is.
+            this.label1.Text = this.noDataText ?? this.standardText;
         }
 
 
